Changing the number of points on a trace while another thread clones it can give a broken copy. The clone may hold measured values up to some point and defaults after it, or the clone call may fail with an index out of range. Resizing and cloning the same trace must be safe together: a clone has to hold the whole trace as it is either before or after the resize. A resize may wait briefly for a running clone. Default values, index reset and memory trimming after a resize stay as they are.

Clone takes SyncObject before it reads the three lists, which suggests that the lists are meant to hold still while they are copied. SetNumPoints does not keep its side of that. It clears RealValues, ImagValues and ConjugateSquare and refills them one point at a time, with no lock around any of it. A lock that only the reader takes protects nothing from the writer, so the two can interleave freely.

The quiet form of the failure is the worse one. Say a trace has 201 points, Clone has copied indexes 0 to 149, and another thread starts a resize to 101. The copy loop reads RealValues.Count on every pass, so once the lists are cleared the loop simply ends. The clone comes back with 201 points, of which the last 51 are defaults, and nothing tells the caller. The loud form comes during the refill: each pass adds the real value first, so Clone can find RealValues[i] present and ImagValues[i] still missing, and the read throws ArgumentOutOfRangeException.

The natural fix is to have SetNumPoints do its work under the same SyncObject. I want the whole resize inside it: the refill, the trimming and the reset of StartIndex and StopIndex. If the indexes were set after the lock is released, another thread that takes the lock in that gap could find 101 entries and a StopIndex of 200. With everything inside, whoever holds the lock sees lists and indexes that belong together. For 101 points that is StopIndex 100, and for zero points it is still -1.

The lock alone leaves one hole, in how Clone sizes its target. It assigns NumPoints to the clone but loops to RealValues.Count. SetNumPoints is probably called from the NumPoints setter, and that setter may well store the new count before the resize gets the lock. Take 201 going to 101 again, with Clone holding the lock at that moment: the clone is sized to 101 while the source lists still hold 201 entries, and the write at index 101 throws. Going from 201 to 401 the clone is sized to 401, receives 201 real points and keeps 200 defaults at the end.

So Clone should size its target from RealValues.Count, the same number that bounds its loop. In both examples the clone then has 201 points and all 201 are copied, which is the complete trace from before the resize. When no resize is pending, the list length and NumPoints agree and the result is what it is today. The alternative is to lock in the NumPoints setter itself, but that belongs to the base class and would reach every other trace type, so I prefer to settle it here.

I also consider building three fresh lists aside and swapping them in, which would keep the locked section shorter. It would change the identity of the lists, though, and code that keeps a reference to RealValues, a plot for example, would go on reading the old one. Clearing and refilling the existing instances avoids that question. The work done under the lock is three short fills and perhaps a trim, so the wait for a clone should be small.

For the structure, I split the resize into a step that fills the lists and a step that releases spare capacity, and let SetNumPoints hold the lock around both. The constructor has its own copy of the fill loop, and it can use the same step: clearing lists that are still empty changes nothing, and the three lists then get their equal length in one place only. The constructor needs no lock, because no other thread has the object yet. The trimming keeps its condition and its effect.

Deadlock deserves a thought, because Clone now resizes its target while holding the source's lock. The target is a new object that no other thread knows, so nobody can hold its lock in the opposite order. If the lock object turns out to be shared between instances, the same thread simply enters it again, which C# allows. What still has to be checked is whether setting StartIndex or StopIndex notifies anyone who then waits on another thread, since that would now happen under the lock.

A test can pin this down without relying on timing. A small subclass can hold SyncObject on one thread while a second thread asks for 101 points on a 201-point trace; all three lists must still have 201 entries, and a clone made by the holding thread must have 201 matching points. After the release the lists must have 101 default entries, with StartIndex 0 and StopIndex 100. Code that reads the lists without taking the lock gains nothing from this and remains a separate matter.

@@ -2,8 +2,9 @@
  * Concrete trace data whose three lists are filled with the default real, imaginary and
  * conjugate-square values. This happens at construction for the starting point count and again
  * whenever NumPoints changes. Resizing also resets StartIndex and StopIndex to span the whole
- * list. Clone builds a new instance with the same buffer id, resizes it to match and copies every
- * point while holding this instance's lock.
+ * list, and all of it is done while holding the instance's lock. Clone builds a new instance with
+ * the same buffer id, resizes it to the length of the lists and copies every point under that
+ * same lock, so it sees the trace as it is before a resize or after it, never in between.
  */
 using System.Collections.Generic;
 using ZENDARO.Common.Extensions;
@@ -18,17 +19,30 @@
             ImagValues = new List<float>();
             ConjugateSquare = new List<float>();
 
-            for (var i = 0; i < NumPoints; i++)
-            {
-                RealValues.Add(DefaultReal);
-                ImagValues.Add(DefaultImag);
-                ConjugateSquare.Add(DefaultConjugateSquare);
-            }
+            // No lock is needed here, no other thread can know this instance yet.
+            FillWithDefaults(NumPoints);
 
             BuffId = type;
         }
 
         protected override void SetNumPoints(int points)
+        {
+            // Clone reads the lists under the same lock, so it must never meet them half filled.
+            // The indexes are set inside as well, to always belong to the lists they describe.
+            lock (SyncObject)
+            {
+                FillWithDefaults(points);
+                ReleaseSpareCapacity(points);
+
+                StartIndex = 0;
+                // For 201 points StopIndex is 200; for zero points it becomes -1.
+                StopIndex = points - 1;
+            }
+        }
+
+        // Empties the three lists and refills each with its default value, so that they always
+        // have the same length. The list instances themselves are kept.
+        private void FillWithDefaults(int points)
         {
             RealValues.Clear();
             ImagValues.Clear();
@@ -40,7 +54,10 @@
                 ImagValues.Add(DefaultImag);
                 ConjugateSquare.Add(DefaultConjugateSquare);
             }
+        }
 
+        private void ReleaseSpareCapacity(int points)
+        {
             // When the CallTrimExcess extension returns true, spare capacity is released and each
             // list's capacity is set to the point count.
             if (RealValues.CallTrimExcess())
@@ -53,10 +70,6 @@
                 ImagValues.Capacity = points;
                 ConjugateSquare.Capacity = points;
             }
-
-            StartIndex = 0;
-            // For 201 points StopIndex is 200; for zero points it becomes -1.
-            StopIndex = points - 1;
         }
 
         public override object Clone()
@@ -65,9 +78,10 @@
 
             lock (SyncObject)
             {
-                // Sizes the clone's lists to this instance's count, so the indexed writes below
-                // stay in range.
-                finalData.NumPoints = NumPoints;
+                // Sizes the clone from the lists and not from NumPoints, which may already hold a
+                // new count while the resize still waits for this lock. The indexed writes below
+                // stay in range either way.
+                finalData.NumPoints = RealValues.Count;
 
                 // ConjugateSquare is copied along with the real and imaginary values.
                 for (int i = 0; i < RealValues.Count; i++)
